The client permission tests do not check the thing they are named for, which is that leaving a scope takes its context away again. If an internal or external context lingered after its scope was disposed, DemandsFollowTheContext would still pass. Neither test checks that the starting context is undefined before it relies on that. Internal-inside-external nesting and the exclusivity of the context predicates are also untested. The role mapping test runs every operator role in one loop, so the first failure hides the rest, and only one undefined role value is tried.

ScopesNestAndRestore opens an internal scope, then an external scope inside it, then an undefined scope inside that. After each inner scope closes it checks that the outer kind is back. It only checks the positive predicate, though. Inside the internal scope it asserts IsInternal but never that IsExternal and IsUndefined are false. An implementation where the predicates overlapped would still satisfy it. The only nesting it checks inside the external scope is the undefined one, so an internal scope opened inside an external scope is never shown to give the same external context, with the same ClientInfo, back.

DemandsFollowTheContext is the weaker of the two. Its comment says "With no scope", but nothing asserts that the ambient context really is undefined when the test starts. More importantly, after the internal using block closes, nothing checks that DemandInternal throws again. The external block that follows cannot catch a leak either. Create with a ClientInfo replaces whatever is current, and inside it DemandExternal passes and DemandInternal throws whether or not the internal context leaked. After the external block there is also no check that DemandExternal throws again. So the test name promises that demands follow the context, but only the entering half of that is verified.

I want both tests to pin down the restore side explicitly. In ScopesNestAndRestore I assert IsUndefined before the first scope, so the final IsUndefined check compares against a known starting state. Inside the internal and external scopes I add the negative predicates. After the existing undefined-inside-external check I open an internal scope inside the external one. Once it closes, IsExternal must be true again and the restored context must carry the same clientInfo instance.

In DemandsFollowTheContext I also assert IsUndefined first. Inside the internal block I open an undefined scope and expect DemandInternal to throw there. After that scope closes I expect DemandInternal to pass again. Once the internal block ends, DemandInternal must throw AllowedInternalClientsOnlyException. Once the external block ends, DemandExternal must throw AllowedExternalClientsOnlyException. These are exactly the outcomes the existing no-scope assertions already expect, so they only restate that the state is back to "no scope".

I considered cleaning up ambient state in a constructor or Dispose on the test class instead. That would hide a leak rather than detect one, and the point here is to detect it. Asserting the post-scope behaviour inline is the direct fix and keeps the file's style of bare Assert calls inside using blocks.

The role test has a different weakness. OperatorsAreUsersAndUndefinedRolesThrow loops over AccountOperator, SystemOperator, PrintOperator, BackupOperator and Replicator inside a single Fact. If, say, PrintOperator mapped to the wrong level, the loop would stop there and BackupOperator and Replicator would never be reported. It also mixes two separate claims in one method. I split it into a Theory with one InlineData per role, which asserts each maps to ClientPermissionLevel.User, and a second Theory for undefined values. The second keeps 555 and adds 553, which also lies just past Replicator (552) and is not a defined WindowsBuiltInRole member. Per the existing comment, Translate probably throws for any undefined value rather than only for 555, but that is what the new case checks.

For example, today (WindowsBuiltInRole)555 throws ArgumentOutOfRangeException and that stays. (WindowsBuiltInRole)553 is not exercised at all today. With the Theory it becomes its own case expecting the same exception. WindowsBuiltInRole.Replicator yields ClientPermissionLevel.User as before, but it is now a case of its own instead of a later loop iteration.

Nothing outside the test file changes. The comment that describes the old 555 check is reworded to fit the Theory form. ArgumentOutOfRangeException still needs the System import, and Theory and InlineData come from the Xunit namespace already in use.

@@ -13,19 +13,29 @@
             ClientInfo clientInfo = new ClientInfo();
             // Each disposed scope restores the one it replaced; after the outermost one no context
             // is left.
+            Assert.True( RequestContext.IsUndefined() );
             using( RequestContext.Create( typeof( IRequestContext ) ) )
             {
                 Assert.True( RequestContext.IsInternal( out InternalRequestContext internalContext ) );
+                Assert.False( RequestContext.IsExternal( out ExternalRequestContext _ ) );
+                Assert.False( RequestContext.IsUndefined() );
                 Assert.Equal( typeof( IRequestContext ), internalContext.ContractType );
                 using( RequestContext.Create( clientInfo ) )
                 {
                     Assert.True( RequestContext.IsExternal( out ExternalRequestContext externalContext ) );
+                    Assert.False( RequestContext.IsInternal( out InternalRequestContext _ ) );
+                    Assert.False( RequestContext.IsUndefined() );
                     Assert.Same( clientInfo, externalContext.ClientInfo );
                     // Create with no argument opens an undefined context, even inside an external
                     // one.
                     using( RequestContext.Create() )
                         Assert.True( RequestContext.IsUndefined() );
                     Assert.True( RequestContext.IsExternal( out ExternalRequestContext _ ) );
+                    // An internal scope inside an external one gives the same external context back.
+                    using( RequestContext.Create( typeof( IRequestContext ) ) )
+                        Assert.True( RequestContext.IsInternal( out InternalRequestContext _ ) );
+                    Assert.True( RequestContext.IsExternal( out ExternalRequestContext restoredContext ) );
+                    Assert.Same( clientInfo, restoredContext.ClientInfo );
                 }
                 Assert.True( RequestContext.IsInternal( out InternalRequestContext _ ) );
             }
@@ -37,6 +47,7 @@
         {
             // With no scope, both DemandInternal and DemandExternal throw, yet Demand of
             // Administrator passes.
+            Assert.True( RequestContext.IsUndefined() );
             Assert.Throws<AllowedInternalClientsOnlyException>( ClientPermission.DemandInternal );
             Assert.Throws<AllowedExternalClientsOnlyException>( ClientPermission.DemandExternal );
             ClientPermission.Demand( ClientPermissionLevel.Administrator );
@@ -46,24 +57,44 @@
                 Assert.Throws<AllowedExternalClientsOnlyException>( ClientPermission.DemandExternal );
                 // An internal context passes any level demand here, Administrator included.
                 ClientPermission.Demand( ClientPermissionLevel.Administrator );
+                // An undefined scope inside the internal one withdraws the internal permission
+                // until it is disposed.
+                using( RequestContext.Create() )
+                    Assert.Throws<AllowedInternalClientsOnlyException>( ClientPermission.DemandInternal );
+                ClientPermission.DemandInternal();
             }
+            // Leaving the internal scope takes the internal permission away again.
+            Assert.Throws<AllowedInternalClientsOnlyException>( ClientPermission.DemandInternal );
             using( RequestContext.Create( new ClientInfo() ) )
             {
                 ClientPermission.DemandExternal();
                 // An external context rejects the internal-only demand.
                 Assert.Throws<AllowedInternalClientsOnlyException>( ClientPermission.DemandInternal );
             }
+            // Leaving the external scope takes the external permission away again.
+            Assert.Throws<AllowedExternalClientsOnlyException>( ClientPermission.DemandExternal );
         }
 
-        [Fact]
-        public void OperatorsAreUsersAndUndefinedRolesThrow()
+        [Theory]
+        [InlineData( WindowsBuiltInRole.AccountOperator )]
+        [InlineData( WindowsBuiltInRole.SystemOperator )]
+        [InlineData( WindowsBuiltInRole.PrintOperator )]
+        [InlineData( WindowsBuiltInRole.BackupOperator )]
+        [InlineData( WindowsBuiltInRole.Replicator )]
+        public void OperatorRolesMapToUser( WindowsBuiltInRole role )
         {
             // Every operator role and Replicator maps to User, never to a higher level.
-            foreach( WindowsBuiltInRole role in new[] { WindowsBuiltInRole.AccountOperator, WindowsBuiltInRole.SystemOperator, WindowsBuiltInRole.PrintOperator, WindowsBuiltInRole.BackupOperator, WindowsBuiltInRole.Replicator } )
-                Assert.Equal( ClientPermissionLevel.User, ClientPermissionLevelMap.Translate( role ) );
-            // 555 is not a defined WindowsBuiltInRole value, so Translate throws rather than
+            Assert.Equal( ClientPermissionLevel.User, ClientPermissionLevelMap.Translate( role ) );
+        }
+
+        [Theory]
+        [InlineData( 553 )]
+        [InlineData( 555 )]
+        public void UndefinedRolesThrow( int value )
+        {
+            // These are not defined WindowsBuiltInRole values, so Translate throws rather than
             // guessing a level.
-            Assert.Throws<ArgumentOutOfRangeException>( () => ClientPermissionLevelMap.Translate( (WindowsBuiltInRole)555 ) );
+            Assert.Throws<ArgumentOutOfRangeException>( () => ClientPermissionLevelMap.Translate( (WindowsBuiltInRole)value ) );
         }
     }
 }
